The ball is drawn inside out. The front faces of its mesh point towards the centre, so from outside you look through the near side at the inner wall of the far side, lit by normals that point away from you. The outer surface also carries the image mirrored, and the image is skewed right at the top and bottom. We want a solid ball: the near surface visible and lit, the image reading left to right from any side, and no skew at the poles. Size, position and the way callers set image and offset must stay as they are.

The sphere is built as a grid of stacks and slices. For each grid point the present code computes phi from the stack and theta from the slice, derives a unit normal, scales it by Radius for the position, and stores slice / Slices and stack / Stacks as the texture coordinates. A second pair of loops joins neighbouring grid points into two triangles per cell.

The cause lies in how theta and the triangle order fit together. With z equal to sin(phi) times sin(theta), theta turns from +X towards +Z. A viewer on the +Z side, with y up, has +X on the right, so rising slices run from right to left. The order a, b, a + 1 then goes top right, bottom right, top left, which is clockwise. WPF takes counter-clockwise as the front, so the front of each triangle faces the centre of the ball.

One cell shows it in numbers. Stack 8, slice 6 has index 206 and sits at (0, 0, 0.9). Index 231 is one stack lower, at y of about -0.176, and index 207 is the next slice, at x of about -0.233. The z component of the cross product of the two edges from 206 is about -0.041. The triangle sits on the +Z side of the ball and its front faces -Z.

The model probably has a front material only, since the header comment speaks of a single default material. In that case the near half is culled and the far half shows its inner wall. The stored normals do point outwards, so a light placed near the camera does nothing for that inner wall. With a plain colour this looks like a strangely dark disc; with an image it looks like the inside of a bowl.

The same direction of theta mirrors the image on the outer surface, because u grows with the slice while the slices run right to left. The two faults hide each other: the inner wall, seen through the missing near side, happens to read the right way round. Reversing only the triangle order would therefore bring the near surface back and show every image mirrored. Adding a back material would have the same drawback.

Both faults go away if theta turns the other way, from +X towards -Z, which is one sign on the z component. For the viewer at +Z the slices then run left to right, u grows in the reading direction, and the order a, b, a + 1 becomes counter-clockwise without being touched. Swapping indices and flipping u separately would reach the same picture, but through two changes that have to stay in step.

With the new sign, the point at (0, 0, 0.9) belongs to stack 8, slice 18, with u of 0.75. Its index is 217, the vertex below is 242 and the next slice is 218, at x of about +0.233. The cross product now has a z component of about +0.041, so the front faces the viewer. It is also the column of the image that this viewer sees in the middle today, since the far wall at -Z carries u of 0.75 under the present formula. From +Z and from -Z the picture keeps its centre; from other directions a different part comes into view, which follows from looking at the near side at last.

The poles are the remaining defect in how the image lies on the ball. In the top row every cell yields one triangle with no area: in (0, 25, 1) the vertices 0 and 1 both sit at the pole. The triangle that survives, (1, 25, 26), has its tip at u of 1/24 while its base spans 0 to 1/24, so the image leans to one side. At the bottom the surviving triangle takes its tip from the other edge of the slice and leans the opposite way. Of the 768 triangles, 48 draw nothing.

I want one pole vertex per slice, with u in the middle of that slice, and one triangle from it to the neighbouring ring. The first tip then has u of 0.5/24, about 0.021, above a base running from 0 to about 0.042, which is symmetrical. A single shared pole vertex would be smaller but could hold only one u value for all 24 slices, and that would smear the image badly. The small strip at the tip is still pinched, which is unavoidable when a rectangular image closes to a point.

This breaks the uniform grid, so the index arithmetic has to change with it. The top pole has 24 vertices, then come 15 rings of 25, then 24 for the bottom pole, which makes 423. The rings start at 24, the last ring at 374 and the bottom pole at 399. The cells between rings cover 14 bands of 24 slices with two triangles each, 672, and the two caps add 48, for 720 in all. The rings keep their duplicated vertex at slice 24, because the seam needs u of 0 and 1 at the same position.

Since vertices are now added for poles and rings alike, I put the formula in one small method that accepts a fractional slice, and the triangle order in another that states which way the corners run. That keeps the sign and the winding rule in one place each, where the next reader can check them. Radius still scales the unit normal, so the size does not change, and the texture coordinates still span 0 to 1 both ways, so a brush that stretches to their bounds maps as before.

For callers nothing changes in how the class is used. The cube builder creates a Ball, sets ImageSource and then Offset, and all three keep their meaning. What it gets is a ball that looks different, which is the point. If some scene has been lit or turned to make up for the inner wall, it probably wants another look; that still has to be checked. The comments need care too: the vertex and triangle counts in them become false, and the description of the image should say where its edges meet, which is on the +X side.

A test can work on the mesh alone, without rendering. For every triangle, the cross product of its edges should have a positive dot product with the sum of its three positions, which catches both inward faces and triangles without area. For the image, moving to a larger u along a ring should move to the right for a viewer outside. Beyond that I would pin the counts, 423 vertices and 720 triangles, check that every position lies 0.9 from the centre within rounding, and check that each pole tip has u midway between the two ring vertices it joins.

@@ -2,7 +2,8 @@
  * Builds a textured sphere for a WPF 3D scene. The constructor builds the mesh once, wraps it in a
  * GeometryModel3D with the default material, and sets one TranslateTransform3D as the visual's
  * Transform. Offset reads and writes that transform's offsets. Setting ImageSource swaps only the
- * material, so the mesh and position stay as they are.
+ * material, so the mesh and position stay as they are. The front faces of the mesh point outwards,
+ * and the image reads left to right for a viewer outside the ball.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,7 @@
 namespace BelneVel.RuntimeTools.ThirdDimensionEditor
 {
     /// <summary>
-    /// A sphere of radius 0.9 at <see cref="Offset"/>, covered with the image at
+    /// A sphere of radius 0.9 at <see cref="Offset"/>, covered on the outside with the image at
     /// <see cref="ImageSource"/> (a plain blue surface when there is none).
     /// </summary>
     public class Ball : ModelVisual3D
@@ -47,7 +48,10 @@
             }
         }
 
-        /// <summary>The image (file path or pack URI) the ball is covered with.</summary>
+        /// <summary>
+        /// The image (file path or pack URI) the ball is covered with. It wraps once around the
+        /// vertical axis, and its left and right edges meet on the side that faces +X.
+        /// </summary>
         public string ImageSource
         {
             get { return this.imageSource; }
@@ -80,42 +84,75 @@
             return new DiffuseMaterial(brush);
         }
 
+        /// <summary>Adds one vertex; the slice may lie between two whole ones.</summary>
+        private static void AddVertex(MeshGeometry3D mesh, double slice, int stack)
+        {
+            // phi runs from 0 (top, y = +1) to π (bottom, y = −1). theta turns from +X towards −Z,
+            // which is left to right for a viewer outside the ball. Each normal is a unit vector,
+            // and the position is that normal scaled by Radius.
+            double phi = Math.PI * stack / Stacks;
+            double theta = 2 * Math.PI * slice / Slices;
+            var normal = new Vector3D(Math.Sin(phi) * Math.Cos(theta), Math.Cos(phi), -Math.Sin(phi) * Math.Sin(theta));
+            mesh.Positions.Add(new Point3D(normal.X * Radius, normal.Y * Radius, normal.Z * Radius));
+            mesh.Normals.Add(normal);
+            mesh.TextureCoordinates.Add(new Point(slice / Slices, (double)stack / Stacks));
+        }
+
+        /// <summary>Adds a pole: one vertex per slice, with texture u in the middle of it.</summary>
+        private static void AddPole(MeshGeometry3D mesh, int stack)
+        {
+            for (int slice = 0; slice < Slices; slice++)
+            {
+                AddVertex(mesh, slice + 0.5, stack);
+            }
+        }
+
+        /// <summary>Adds a triangle; its corners run counter-clockwise seen from outside.</summary>
+        private static void AddTriangle(MeshGeometry3D mesh, int first, int second, int third)
+        {
+            mesh.TriangleIndices.Add(first);
+            mesh.TriangleIndices.Add(second);
+            mesh.TriangleIndices.Add(third);
+        }
+
         private static MeshGeometry3D CreateSphere()
         {
-            // The mesh has (16 + 1) × (24 + 1) = 425 vertices. Slice 0 and slice 24 share
-            // positions but get texture u 0 and 1, so the image wraps once around without a
-            // stretched seam.
+            // From top to bottom the mesh has 24 vertices for the top pole, 15 rings of 25, and 24
+            // for the bottom pole: 423 in all. On a ring, slice 0 and slice 24 share positions but
+            // get texture u 0 and 1, so the image wraps once around without a stretched seam.
             var mesh = new MeshGeometry3D();
-            for (int stack = 0; stack <= Stacks; stack++)
+            AddPole(mesh, 0);
+            for (int stack = 1; stack < Stacks; stack++)
             {
-                // phi runs from 0 (top, y = +1) to π (bottom, y = −1). Each normal is a unit
-                // vector, and the position is that normal scaled by Radius.
-                double phi = Math.PI * stack / Stacks;
                 for (int slice = 0; slice <= Slices; slice++)
                 {
-                    double theta = 2 * Math.PI * slice / Slices;
-                    var normal = new Vector3D(Math.Sin(phi) * Math.Cos(theta), Math.Cos(phi), Math.Sin(phi) * Math.Sin(theta));
-                    mesh.Positions.Add(new Point3D(normal.X * Radius, normal.Y * Radius, normal.Z * Radius));
-                    mesh.Normals.Add(normal);
-                    mesh.TextureCoordinates.Add(new Point((double)slice / Slices, (double)stack / Stacks));
+                    AddVertex(mesh, slice, stack);
                 }
             }
 
-            for (int stack = 0; stack < Stacks; stack++)
+            AddPole(mesh, Stacks);
+
+            // Each pole is closed with one triangle per slice. The first ring starts at vertex 24,
+            // the last ring at 374 and the bottom pole at 399.
+            int lastRing = Slices + ((Stacks - 2) * (Slices + 1));
+            int bottomPole = lastRing + Slices + 1;
+            for (int slice = 0; slice < Slices; slice++)
+            {
+                AddTriangle(mesh, slice, Slices + slice, Slices + slice + 1);
+                AddTriangle(mesh, lastRing + slice, bottomPole + slice, lastRing + slice + 1);
+            }
+
+            for (int stack = 1; stack < Stacks - 1; stack++)
             {
                 for (int slice = 0; slice < Slices; slice++)
                 {
-                    // A vertex's index is stack × 25 + slice, and b is the same slice one stack
-                    // lower. For stack 0, slice 0 this gives the triangles (0, 25, 1) and (1, 25,
-                    // 26): 768 triangles in all.
-                    int a = (stack * (Slices + 1)) + slice;
+                    // A ring vertex's index is 24 + (stack − 1) × 25 + slice, and b is the same
+                    // slice one stack lower. For stack 1, slice 0 this gives the triangles (24, 49,
+                    // 25) and (25, 49, 50). With the poles there are 720 triangles in all.
+                    int a = Slices + ((stack - 1) * (Slices + 1)) + slice;
                     int b = a + Slices + 1;
-                    mesh.TriangleIndices.Add(a);
-                    mesh.TriangleIndices.Add(b);
-                    mesh.TriangleIndices.Add(a + 1);
-                    mesh.TriangleIndices.Add(a + 1);
-                    mesh.TriangleIndices.Add(b);
-                    mesh.TriangleIndices.Add(b + 1);
+                    AddTriangle(mesh, a, b, a + 1);
+                    AddTriangle(mesh, a + 1, b, b + 1);
                 }
             }
 
